Lengths in the page settings are kept in inches but stored in the layout XML as whole twips. Values below zero are not rounded correctly on the way out. A stored gutter of -720 twips is read as -0.5 inch and written back as -719, and it shrinks again with every load and save. Loading and saving a report should leave every stored length as it was, whatever its sign. The conversion should also be stated once instead of being repeated for each length. Attribute names, omitted defaults and results for zero and positive lengths must not change.

The layout XML holds page lengths as integers in twips, and the class holds them as floats in inches. XMLRead divides by 1440f, and XMLWrite multiplies by 1440f, adds 0.5f and casts to int. That pair of formulas is spelled out by hand for four margins, the gutter, the paper width and the paper height, so there are seven copies in each direction.

The write formula is only right for values that are not negative. A C# cast from float to int truncates toward zero, so adding a half first gives the nearest integer above zero. Below zero the added half moves the value toward zero, and the truncation then moves it further the same way. A negative length that sits exactly on a whole twip therefore comes out one twip too small in magnitude.

The gutter shows it plainly. With GutterMargin stored as -720, the present reader sets m_gutter to -0.5. The present writer computes -0.5 * 1440 + 0.5, which is -719.5, and the cast gives -719. Loading that result and saving again gives -718. Nothing settles, because each pass takes off another twip. With the half taken in the direction of the sign, the same value becomes -720.5 and the cast gives -720, which is what was stored.

Such a value can get in. The reader writes the gutter straight to the field, and the comment beside it says that the Gutter setter's check against negatives is bypassed. The paper dimensions are also assigned to their fields directly from the stored integers. Whether the Margins object accepts a negative margin still has to be checked in its own class, but the writer should not depend on the answer.

I considered rejecting or clamping negative values during the read. That would be a different decision: it would change what existing layouts load as, and might turn a document that opens today into one that fails. The fault is in the arithmetic of the writer, so I fix it there and leave the accepted input alone.

I could also patch the sign handling into each of the seven write expressions. That repeats a slightly longer formula seven times and leaves the next length attribute free to copy the wrong version. Since every one of those lines has to change anyway, I prefer to rewrite the length handling around one reading helper and one writing helper, with the number of twips per inch as a named constant.

The reading helper takes the node, the attribute name and a float by reference, and returns whether a value was read. This follows the convention of the existing ReadInt32 call. For the gutter and the two paper dimensions the field itself can be passed, so a missing attribute leaves the value that Reset has just put there. The margins are properties and cannot be passed by reference, so they go through a local float and are assigned only when the helper returns true.

That last point matters for more than tidiness. A shorter form would assign each margin unconditionally, falling back to its current value. Assigning a margin probably raises a change notification in some cases, and I do not want a read to touch a property that the XML never mentioned. Keeping the assignment behind the test, in the order left, right, top, bottom, means the margins see the same sequence of assignments as before.

For writing, the margins and the gutter have a value at which the attribute is omitted: exactly 1.0 inch for a margin and exactly zero for the gutter. A second small helper compares the length with that value and otherwise hands over to the plain writer. The paper width and height have no such value. They are always written together with PaperSize inside their own condition, so they call the plain writer directly. The comparison stays exact, so a margin of 1.0001 inch is still written, as 1440.

Positive results have to stay identical, because layouts already saved depend on them. I keep the same float expression, multiplication by 1440 and then a half added, and change only the sign of the half when the length is below zero. For 0.333 inch the present lines compute about 479.52 + 0.5, which is 480.02, and store 480. The new helper takes the same branch and stores 480 as well. Zero also keeps the positive half, so a zero paper width is still written as 0.

I looked at Math.Round as an alternative. Its default mode rounds midpoints to the even neighbour, so 2.5 twips would become 2 where the present code gives 3. Asking for midpoints away from zero would avoid that, but it moves the calculation to double and could give a different answer for a float sitting very close to a half. A signed half makes the smaller promise and is easier to compare with what was there.

Callers need no change. A section report creates the settings and calls XMLRead and XMLWrite on them, and both signatures stay as they are. The one thing a caller can notice is that a negative length is stored as its nearest twip, so it may differ by one from what is stored today. Layouts whose values have already drifted are not repaired, since the lost twips cannot be told apart from intended values; they simply stop moving.

A few comments have to follow the code. The remark that one scratch integer serves every numeric attribute is no longer true once lengths go through the helper, so it now describes the integer and the float separately. The explanation of the rounding moves to the helper and covers both signs, and the summary at the top of the file says that values below zero are rounded to the nearest twip too.

A test should load a node with GutterMargin at -720, write it out, load that result and write again, and expect -720 both times. Beside it I would pin 720 and a margin of 0.333 inch, which must give 720 and 480, a left margin of 1.0 inch and a zero gutter, which must produce no attribute, and a node with PaperSize and PaperHeight but no PaperWidth, where the width must keep its Letter value. Negative paper dimensions deserve the same round trip, because they use the same writer through a different condition.

@@ -5,7 +5,8 @@
  * forwarded as this object's Changed as well. Reset restores the defaults and is run by the
  * constructor and again at the start of XMLRead. XMLRead turns twips (1/1440 inch) into inches and
  * assigns the fields directly, so setter validation is skipped. XMLWrite stores only values that
- * differ from their defaults, turning inches back into twips with rounding.
+ * differ from their defaults, turning inches back into the nearest whole number of twips, for
+ * values below zero as well as above.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private const float PaperLetterWidthIn = 8.5F;
         private const float PaperLetterHeightIn = 11F;
+
+        /// <summary>
+        /// Number of twips in one inch. The layout XML stores lengths as whole twips, while the
+        /// fields hold inches.
+        /// </summary>
+        private const float TwipsPerInch = 1440F;
         #endregion
 
         #region Internal fields
@@ -542,40 +549,38 @@
 
             // Set to default values
             string paperName = null;
-            // One scratch integer is reused for every numeric attribute. Each block uses it only
-            // after its own read call returns true.
+            // One scratch integer is reused for the numeric attributes that are not lengths, and
+            // one scratch float for the margins. Each block uses them only after its own read call
+            // returns true.
             int nValue = 0;
+            float inches = 0F;
 
             Reset();
 
             // Read the margins
-            if (Internal.gp.ReadInt32(node, "LeftMargin", ref nValue))
-            {
-                // Twips become inches by dividing by 1440, so 720 becomes 0.5 inch.
-                m_margins.Left = (float)nValue / 1440f;
-            }
-
-            if (Internal.gp.ReadInt32(node, "RightMargin", ref nValue))
-            {
-                m_margins.Right = (float)nValue / 1440f;
-            }
-
-            if (Internal.gp.ReadInt32(node, "TopMargin", ref nValue))
-            {
-                m_margins.Top = (float)nValue / 1440f;
-            }
-
-            if (Internal.gp.ReadInt32(node, "BottomMargin", ref nValue))
-            {
-                m_margins.Bottom = (float)nValue / 1440f;
-            }
-
-            if (Internal.gp.ReadInt32(node, "GutterMargin", ref nValue))
-            {
-                // Written straight to the field, so the Gutter setter's check against negatives is
-                // not applied.
-                m_gutter = (float)nValue / 1440f;
-            }
+            if (ReadInches(node, "LeftMargin", ref inches))
+            {
+                m_margins.Left = inches;
+            }
+
+            if (ReadInches(node, "RightMargin", ref inches))
+            {
+                m_margins.Right = inches;
+            }
+
+            if (ReadInches(node, "TopMargin", ref inches))
+            {
+                m_margins.Top = inches;
+            }
+
+            if (ReadInches(node, "BottomMargin", ref inches))
+            {
+                m_margins.Bottom = inches;
+            }
+
+            // Written straight to the field, so the Gutter setter's check against negatives is not
+            // applied.
+            ReadInches(node, "GutterMargin", ref m_gutter);
             // The field is passed by reference, so the Reset default stays unless the attribute
             // supplies a value.
             Internal.gp.ReadBool(node, "MirrorMargins", ref m_bMirrorMargins);
@@ -595,17 +600,10 @@
                     _paperName = paperName;
                 }
 
-                if (Internal.gp.ReadInt32(node, "PaperWidth", ref nValue))
-                {
-                    // When either dimension attribute is missing, that dimension keeps Reset's
-                    // Letter value.
-                    m_paperWidth = (float)nValue / 1440f;
-                }
-
-                if (Internal.gp.ReadInt32(node, "PaperHeight", ref nValue))
-                {
-                    m_paperHeight = (float)nValue / 1440f;
-                }
+                // When either dimension attribute is missing, that dimension keeps Reset's Letter
+                // value.
+                ReadInches(node, "PaperWidth", ref m_paperWidth);
+                ReadInches(node, "PaperHeight", ref m_paperHeight);
             }
 
             if (Internal.gp.ReadInt32(node, "Orientation", ref nValue))
@@ -678,48 +676,15 @@
 
             layoutDoc.DocumentElement.AppendChild(node);
 
-            // While we are dumping out the values, convert to twips
-            // left margin
-            int nValue;
             // A margin of exactly 1.0 inch is not written. On reading it back, the missing
             // attribute leaves that margin at Reset's default.
-            if (m_margins.Left != 1.0)
-            {
-                // Adding 0.5 before the integer cast rounds non-negative values to the nearest
-                // twip: 0.333 inch gives 479.52 + 0.5 = 480.02, which truncates to 480.
-                nValue = (int)(m_margins.Left * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "LeftMargin", nValue);
-            }
-
-            // right margin
-            if (m_margins.Right != 1.0)
-            {
-                nValue = (int)(m_margins.Right * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "RightMargin", nValue);
-            }
-
-            // top margin
-            if (m_margins.Top != 1.0)
-            {
-                nValue = (int)(m_margins.Top * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "TopMargin", nValue);
-            }
-
-            // bottom margin
-            if (m_margins.Bottom != 1.0)
-            {
-                nValue = (int)(m_margins.Bottom * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "BottomMargin", nValue);
-            }
-
-            // gutter margin
-            if (m_gutter != 0.0)
-            {
-                // A zero gutter is omitted; any other value is rounded to twips the same way as
-                // the margins.
-                nValue = (int)(m_gutter * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "GutterMargin", nValue);
-            }
+            WriteInchesUnless(node, "LeftMargin", m_margins.Left, 1F);
+            WriteInchesUnless(node, "RightMargin", m_margins.Right, 1F);
+            WriteInchesUnless(node, "TopMargin", m_margins.Top, 1F);
+            WriteInchesUnless(node, "BottomMargin", m_margins.Bottom, 1F);
+
+            // A zero gutter is omitted.
+            WriteInchesUnless(node, "GutterMargin", m_gutter, 0F);
 
             // mirror margins
             if (m_bMirrorMargins)
@@ -734,11 +699,8 @@
                 // reads in XMLRead. PaperName is written even when it is empty.
                 Internal.fe.WriteI4Attr(node, "PaperSize", (int)m_paperSize);
 
-                nValue = (int)(m_paperWidth * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "PaperWidth", nValue);
-
-                nValue = (int)(m_paperHeight * 1440f + 0.5f);
-                Internal.fe.WriteI4Attr(node, "PaperHeight", nValue);
+                WriteInches(node, "PaperWidth", m_paperWidth);
+                WriteInches(node, "PaperHeight", m_paperHeight);
 
                 Internal.fe.WriteStringAttr(node, "PaperName", _paperName);
             }
@@ -836,6 +798,46 @@
             }
         }
 
+        #region Layout XML lengths
+        /// <summary>
+        /// Reads a length stored in twips and converts it to inches, so 720 becomes 0.5 inch.
+        /// Returns false and leaves the target as it was when the attribute supplies no value.
+        /// </summary>
+        private static bool ReadInches(XmlNode node, string name, ref float inches)
+        {
+            int twips = 0;
+            if (!Internal.gp.ReadInt32(node, name, ref twips))
+            {
+                return false;
+            }
+            inches = (float)twips / TwipsPerInch;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a length given in inches as the nearest whole number of twips.
+        /// </summary>
+        private static void WriteInches(XmlElement node, string name, float inches)
+        {
+            // The integer cast truncates toward zero, so the half must carry the sign of the
+            // length: 0.333 inch gives 479.52 + 0.5 and becomes 480, while -0.5 inch gives
+            // -720 - 0.5 and becomes -720.
+            float half = inches < 0F ? -0.5F : 0.5F;
+            Internal.fe.WriteI4Attr(node, name, (int)(inches * TwipsPerInch + half));
+        }
+
+        /// <summary>
+        /// Stores a length like WriteInches, but writes nothing when it equals the omitted value.
+        /// </summary>
+        private static void WriteInchesUnless(XmlElement node, string name, float inches, float omitted)
+        {
+            if (inches != omitted)
+            {
+                WriteInches(node, name, inches);
+            }
+        }
+        #endregion
+
         #region Disposal
         /// <summary>
         /// Set once managed cleanup has run, so repeated Dispose calls do nothing more.
